When the confirmation popup has a timeout, nothing on screen tells the user how long is left before it closes by itself. Several other things also go wrong:

- If the user closes the window from the title bar or with Alt+F4, the timeout keeps running. When it fires later, it overwrites the result with 99 for a window that is already gone.
- Keyboard shortcuts post to a handle shared by every popup instance, so Enter or Escape can reach the wrong popup.

The popup should:

- count down the remaining seconds next to its title;
- stop timing and release its message hook however it is closed;
- react to keys only on its own window.

Today the popup's timeout is a single System.Timers.Timer. Window_Loaded starts it with an interval of m_nTimeOut * 1000 milliseconds. When it fires, Timer_Elapsed re-posts itself to the dispatcher and then calls Exit(99). Between loading and that moment the user sees no sign that the popup will close on its own. With a timeout of 10, the window sits unchanged for ten seconds and then disappears. For a dialog that asks the user to confirm something, a visible countdown is the natural way to say how long they have. The timer fires only when the whole interval has passed, so the code cannot provide one.

The second weakness is the lifetime of that timer. StopTimer runs only from StartTimer and Exit, and Exit is reached only from OK_Click, Cancel_Click and the timer itself. If the user closes the window through the system menu, the close button or Alt+F4, none of those paths runs. m_bTimer stays true, the Elapsed handler stays attached, and the timer fires later. Timer_Elapsed then dispatches back to a closed window and calls Exit(99). That assigns m_nRet = 99 after the window is gone, and then calls Close on a window that has already closed. A caller that reads GetResult late would see a timeout for a popup the user dismissed by hand. The hook added in EnableWinProc is also never removed.

The third weakness is m_Handle. Its own doc comment says it is static, so each loaded Choice overwrites it, and key presses post to whichever handle was stored last. If two popups exist at once, pressing Enter in the older one posts MESSAGE_WIN_OK to the newer one. The wrong dialog then answers. The handle belongs to one window, so it should be an instance field.

For the countdown I want a timer that ticks once per second on the UI thread. System.Windows.Threading is already imported, so DispatcherTimer is the obvious fit. It raises Tick on the dispatcher it is created for, so the whole "am I on the right thread, if not BeginInvoke myself" step in Timer_Elapsed goes away. One alternative is to keep System.Timers.Timer with a one-second interval and keep the re-post. That would leave the cross-thread hop in place for every tick, and a stop could race with a tick already queued on the dispatcher. With DispatcherTimer, Stop and Tick run on the same thread, so once StopTimer returns no further tick can slip in. I also check m_bTimer at the top of the tick handler as a cheap extra guard. With this change System.Timers is no longer referenced, so its using goes.

The countdown itself works like this:
- m_nRemain starts at m_nTimeOut, and StartTimer now takes a number of seconds rather than milliseconds.
- Each tick decrements it.
- When it reaches zero or less, the tick calls Exit(99), exactly as the old Elapsed handler did.
- Otherwise it refreshes the display.

For example, a timeout of 10 first shows the title followed by "(10)". After one second it shows "(9)", and so on down to "(1)". The tenth tick brings m_nRemain to 0 and exits with 99, so the total wait is still about ten seconds. Under the present lines the same input gives one 10000 ms interval with no display. Dispatcher ticks can arrive slightly late when the UI thread is busy, so the overall timeout may run a little past the nominal value. For a confirmation popup that is acceptable. A timeout of 0 or less still starts no timer, and the window then behaves exactly as today.

Where to show the number is the main visible choice. The only text elements this class touches are Info_Title and Info_Content. The title is short and is the natural place for a countdown, while the content may hold several lines. So I keep the original title text in m_strTitle when the window loads, and write "title (n)" into Info_Title on every refresh. Window_Loaded logs the title through ClsLog. That log line should keep recording the text the caller set, not the decorated one, so it now formats m_strTitle. For the same popup, the logged TIMEOUT, TITLE and CONTENT values are identical to today's.

To cover every way of closing, the constructor subscribes a handler to the window's Closed event. That handler:
- marks the popup as finished;
- stops the timer;
- removes the WndProc hook through a new private DisableWinProc.

Closing from the title bar therefore leaves m_nRet at 0. That matches the existing comment that an unset result looks like Cancel, and I extend that comment to name this path. The hook delegate is kept in a field so that RemoveHook receives the same delegate that AddHook got. EnableWinProc stays public with its current name and signature in case something outside calls it. It now returns early if a source is already hooked, so calling it twice does not register the hook twice.

Exit gets a guard flag, m_bExit. If two Enter presses arrive in quick succession, two MESSAGE_WIN_OK messages can sit in the queue. The first one runs Exit and starts closing the window. The second would raise another Click and call Close again while the window is closing, which WPF probably rejects with an exception. With the flag, the second and any later call returns immediately and the first stored result wins. The same guard covers a tick that might land at the moment the user clicks. The Closed handler also sets the flag, so nothing after close can rewrite m_nRet.

Making m_Handle an instance field is compatible with the rest of the program, because the field is private. It is assigned in EnableWinProc and cleared in DisableWinProc. Window_PreviewKeyDown now checks for IntPtr.Zero before posting. That check catches a key press before Loaded has hooked the window, or after it has closed; today such a press would post to whatever stale handle another popup left behind. Every key is still marked handled, so the existing rule stays: only Enter and Escape do anything, and no key reaches the buttons directly. WndProc itself needs no change, because the hook is attached per source and only ever sees its own window's messages.

The header comment needs one more sentence. It should say that the remaining seconds are shown next to the title, and that closing by any means stops the timer without changing the result. The doc comment on m_Handle no longer describes sharing, so it now says the handle belongs to this window and is cleared on close. The comment in Window_Loaded about a 10000 ms interval becomes a comment about ten one-second ticks. The comment in StopTimer still holds: it can be called safely when no timer was started.

Nothing changes for callers. They still construct Choice with a timeout, show it, and call GetResult. GetResult still returns 1 for OK, 0 for Cancel and 99 for timeout. The only new outcome is that a window closed from the title bar now reliably reports 0 instead of possibly turning into 99 later. Callers that inspect Info_Title after the popup closes would see the decorated title if a timeout was running. That is part of the requested display, and nothing in the program is known to read it afterwards.

A test should pin down the following:
- A timeout of 3 shows "(3)", "(2)" and "(1)" in turn and then yields 99.
- Clicking OK at "(2)" yields 1, and the timer stops, so no further title change or result change follows.
- Closing through the window frame mid-countdown yields 0 and the result stays 0 after the original timeout has passed.
- A timeout of 0 leaves the title untouched.
- With two popups open at once, pressing Escape in the first closes only the first.

@@ -3,7 +3,8 @@
  * expires; GetResult reads it after the window closes. Enter and Escape are posted as custom
  * messages to the window's own handle, and WndProc turns them into OK or Cancel clicks. Keyboard
  * and mouse therefore share one path into Exit, which stores the result, stops the timer and
- * closes the window.
+ * closes the window. While a timeout runs, the remaining seconds are shown next to the title;
+ * closing the window by any other means stops the countdown and leaves the result unchanged.
  */
 using BralaRel.Common;
 using BralaRel.Define;
@@ -14,7 +15,6 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Threading;
-using System.Timers;
 
 namespace BralaRel
 {
@@ -28,33 +28,52 @@
             InitializeComponent();
 
             m_nTimeOut = param_n_timeout;
+
+            // Title bar, system menu or Alt+F4 closes do not pass through Exit.
+            this.Closed += Window_Closed;
         }
 
         //TIMEOUT
-        private System.Timers.Timer m_timer = new System.Timers.Timer();
+        private DispatcherTimer m_timer;
 
         private bool m_bTimer;
         /// <summary>
-        /// Stays 0 until Exit sets it, so a value read before any choice looks the same as Cancel.
+        /// Set once the popup has a result or has closed; later calls to Exit are ignored.
+        /// </summary>
+        private bool m_bExit;
+        /// <summary>
+        /// Stays 0 until Exit sets it, so a value read before any choice, or after closing from the
+        /// title bar, looks the same as Cancel.
         /// </summary>
         private int m_nRet;
         private int m_nTimeOut;
         /// <summary>
-        /// Static, so each loaded Choice overwrites it; key presses post to whichever handle was
-        /// stored last.
-        /// </summary>
-        private static IntPtr m_Handle; //컨펌창 핸들
+        /// Seconds left before the timeout ends the popup with 99.
+        /// </summary>
+        private int m_nRemain;
+        /// <summary>
+        /// Title text as set by the caller, before the countdown is appended.
+        /// </summary>
+        private string m_strTitle;
+        /// <summary>
+        /// Belongs to this window only; cleared again when the window closes.
+        /// </summary>
+        private IntPtr m_Handle; //컨펌창 핸들
+        private HwndSource m_source;
+        private HwndSourceHook m_hook;
 
         //페이지로드시
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            m_strTitle = this.Info_Title.Text;
+
             if (this.m_nTimeOut > 0)
             {
-                // Zero or less means no timeout; a value of 10 gives a 10000 ms interval, after
-                // which the result is 99.
-                StartTimer(this.m_nTimeOut * 1000);
-            }
-            ClsLog.Log(Log_LevelsT.INFO, Log_RolesT.POP_MSG, String.Format("TIMEOUT[{0}] TITLE[{1}] CONTENT[{2}]", this.m_nTimeOut, this.Info_Title.Text, this.Info_Content.Text.Replace("\r\n", "[<-]")));
+                // Zero or less means no timeout; a value of 10 counts down ten one-second ticks,
+                // after which the result is 99.
+                StartTimer(this.m_nTimeOut);
+            }
+            ClsLog.Log(Log_LevelsT.INFO, Log_RolesT.POP_MSG, String.Format("TIMEOUT[{0}] TITLE[{1}] CONTENT[{2}]", this.m_nTimeOut, m_strTitle, this.Info_Content.Text.Replace("\r\n", "[<-]")));
 
             EnableWinProc();
         }
@@ -80,6 +99,14 @@
         //종료
         private void Exit(int param_n_ret)
         {
+            // A second queued click or a late tick must not overwrite the first result or close
+            // the window again while it is closing.
+            if (m_bExit == true)
+            {
+                return;
+            }
+            m_bExit = true;
+
             // The result is stored before closing, so GetResult already holds it when the close
             // completes.
             m_nRet = param_n_ret;
@@ -92,14 +119,21 @@
         //타임아웃
         ////////////////////////////////////////////////////////////////////////////////////////////////////
         //타이머 실행
-        private void StartTimer(int param_n_interval)
+        private void StartTimer(int param_n_seconds)
         {
             StopTimer();
 
-            m_timer.Interval = param_n_interval;
-            m_timer.Elapsed += Timer_Elapsed;
+            m_nRemain = param_n_seconds;
+
+            // Ticks are raised on the UI thread, so the countdown and Exit can touch the window
+            // directly.
+            m_timer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            m_timer.Interval = TimeSpan.FromSeconds(1);
+            m_timer.Tick += Timer_Tick;
             m_timer.Start();
             m_bTimer = true;
+
+            ShowRemain();
         }
 
         //타이머 중지
@@ -107,44 +141,91 @@
         {
             // The flag lets Exit call StopTimer even when no timer was started, for example when
             // the timeout was 0.
-            if (m_bTimer == true)
-            {
-                m_timer.Elapsed -= Timer_Elapsed;
+            if (m_bTimer == true && m_timer != null)
+            {
+                m_timer.Tick -= Timer_Tick;
                 m_timer.Stop();
+                m_timer = null;
             }
             m_bTimer = false;
         }
 
-        //타이머 시간 지났을때
-        private void Timer_Elapsed(Object sender, ElapsedEventArgs e)
-        {
-            if (!Dispatcher.Thread.Equals(Thread.CurrentThread))
-            {
-                // Elapsed arrives on a pool thread; re-posting to the dispatcher makes Exit touch
-                // the window on the UI thread.
-                Dispatcher.BeginInvoke((Action)(() => Timer_Elapsed(sender, e)));
-                return;
-            }
-
-            Exit(99);
+        //타이머 1초 지났을때
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            if (m_bTimer == false)
+            {
+                return;
+            }
+
+            m_nRemain--;
+
+            if (m_nRemain <= 0)
+            {
+                Exit(99);
+                return;
+            }
+
+            ShowRemain();
+        }
+
+        //남은 시간 표시
+        private void ShowRemain()
+        {
+            this.Info_Title.Text = String.Format("{0} ({1})", m_strTitle, m_nRemain);
+        }
+
+        //창 닫혔을때
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // Closing without Exit keeps the current result (0 unless a choice was made) and
+            // stops any countdown so it cannot report 99 afterwards.
+            m_bExit = true;
+            StopTimer();
+            DisableWinProc();
         }
 
 
         //윈문 EVENT 설정
         public void EnableWinProc()
         {
-            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
-
-            m_Handle = source.Handle;
-
-            source.AddHook(new HwndSourceHook(this.WndProc));
+            if (m_source != null)
+            {
+                return;
+            }
+
+            m_source = PresentationSource.FromVisual(this) as HwndSource;
+
+            m_Handle = m_source.Handle;
+
+            m_hook = new HwndSourceHook(this.WndProc);
+            m_source.AddHook(m_hook);
 
             ClsWin32Api.SetForegroundWindow(m_Handle);
+        }
+
+        //윈문 EVENT 해제
+        private void DisableWinProc()
+        {
+            if (m_source != null && m_hook != null)
+            {
+                m_source.RemoveHook(m_hook);
+            }
+            m_source = null;
+            m_hook = null;
+            m_Handle = IntPtr.Zero;
         }
 
         //키다운 이벤트
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (m_Handle == IntPtr.Zero)
+            {
+                // Not hooked yet or already closed: there is no window of ours to post to.
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Escape)
             {
                 ClsWin32Api.PostMessage(m_Handle, (int)ClsEnum.ENUM_WINDOW_MESSAGE.MESSAGE_WIN_CANCEL, (int)e.Key, 0);
